When the contribution tabs are updated from a new container, tabs and rows are paired by funding-source id alone. If two rows share an id but have different contribution types, one tab can show the other's figures, or a tab that is already open can lose its content. A row whose type has changed also lands on a tab set up for the old type.

Each row should land on a tab of its own type and funding source. Where no such tab exists, the old one goes and the row gets a suitable tab at the end. Tabs already showing must stay intact.

The update compares only the child's Tag with IdNomSursaFinantare, both when it walks the open tabs and when it searches the cached children. The comment above the method says so itself: the contribution type is ignored. Yet the type shapes the child for good when it is created. A Master child gets the title "Total" and skips EnableForm, any other child is enabled and titled with its source, and TipContributie is assigned once at that point. A child therefore cannot stand in for a row of another type, even when the id agrees.

Take two open tabs, one Master and one of another type, both with id 5, and a container listing the Master row first and the other row second, also both 5. The inner search starts at j = 0, so whichever tab is visited first takes the Master row, and RemoveAt leaves the other row for the second tab. The result is right only if the tabs happen to be visited in the container's order. Otherwise the tab titled "Total" shows the single-source figures and the source tab shows the total. With the type in the comparison, each tab skips the entry of the wrong type and finds its own, whatever the order.

The second failure is worse. Suppose only the Master tab with id 5 is open and the container holds a Master row and a row of another type, both 5. The tab takes the first row, and the second goes on to the cache search. The cache also holds children that are on screen, so the Master child matches again and is handed to AddTabPageContributieSursa. A WinForms control has one parent, so placing it on a new page takes it off its present one. That page is left empty, and the next update that reads Controls[0] on it throws an ArgumentOutOfRangeException. Under the new condition the second row matches nothing in this cache, so found stays false and the row should get a child of its own.

Comparing the type covers that example but not two rows that agree in both type and id. I don't expect such rows, and whether they can arise still has to be checked where the container is filled. The search should not be able to strip a visible page in any case, so it also skips every child that tabContributii.Contains reports. Control.Contains walks up the parents. I prefer it to testing Parent against null, because a child whose page was removed still has that page as its parent and would wrongly look as if it were in use.

For the type itself I keep a small dictionary from child to TipContributiiEnum, filled right beside the assignment of TipContributie. Reading the property back would be shorter, but this code only ever assigns it, and I would rather not depend on how the child exposes or alters it. Packing the type into Tag is another option. I reject it because the child is passed on as an event sender, and a subscriber may probably read Tag as the plain id.

Both searches share one private method, so the rule cannot drift apart between them. It uses TryGetValue: a control on a page that was not created here has no recorded type and counts as no match, which is safer than a KeyNotFoundException. Ids stay compared as int?, so two null ids still agree, provided the types do too.

One effect is visible by design. If the open tab for id 5 is Master and the new container has id 5 only under another type, today the tab stays, title included, and merely receives the row. From now on it no longer matches, so it is dropped and the row appears on a tab at the end. Matched entries are still removed from incC.Contributii, as callers may expect. The comments that describe matching by id alone have to change as well.

A test should build both tabs with id 5, update with the rows in either order, and check that each title keeps its own figures. Another should start from the Master tab only, update with both rows, and check that there are two pages with one child each, then update again without an exception. A third should change the type under the same id, and a fourth should drop a source and bring it back, expecting the cached child to be reused.

@@ -2,7 +2,7 @@
  * Shows one tab per contribution row, and each tab holds a UCContributieSursaFinantare bound to a
  * Compute.StatPlataDetaliiRow. InitValoriRealizate rebuilds all tabs from an IncadrareContainer.
  * UpdateValoriRealizate reconciles the existing tabs with a new container by matching each child's
- * Tag, which holds the funding-source id, and reuses cached child controls before creating new
+ * contribution type and Tag, the funding-source id, and reuses cached children before creating new
  * ones. The read, change-check and refresh methods walk the tab pages in order and treat each
  * page's first control as its child. Recalculation events raised by any child are re-raised
  * through RecalculareEvent.
@@ -25,6 +25,11 @@
         /// child whose tab was dropped can later be put back on a new page.
         /// </summary>
         List<UCContributieSursaFinantare> _listaContributii;
+        /// <summary>
+        /// Remembers the contribution type each child was created for. Title and enabled state
+        /// depend on it, so a child can only be reused for rows of the same type.
+        /// </summary>
+        Dictionary<UCContributieSursaFinantare, TipContributiiEnum> _tipuriContributii = new Dictionary<UCContributieSursaFinantare, TipContributiiEnum>();
         EventHandler _RecalculareEvent;
         /// <summary>
         /// Explicit accessors keep the delegate in a private field so ucc_RecalculareEvent can test
@@ -54,7 +59,7 @@
         }
 
         /// <summary>
-        /// The Tag set here is the key that every later lookup compares with IdNomSursaFinantare.
+        /// The Tag set here and the type recorded here together are the key of every later lookup.
         /// Master rows get the title "Total" and skip EnableForm, while every other row is enabled
         /// and titled with its funding source.
         /// </summary>
@@ -77,6 +82,7 @@
             }
 
             ucCSF.TipContributie = tipC;
+            _tipuriContributii.Add(ucCSF, tipC);
             ucCSF.RecalculareEvent += new EventHandler(ucc_RecalculareEvent);
 
             return ucCSF;
@@ -125,11 +131,26 @@
         }
 
         /// <summary>
+        /// A child stands for a row only when both the contribution type and the funding-source id
+        /// agree. A child that was not created here has no recorded type and never matches.
+        /// </summary>
+        private bool CorespundeContributie(UCContributieSursaFinantare ucCSF, KeyValuePair<TipContributiiEnum, Compute.StatPlataDetaliiRow> contributie)
+        {
+            TipContributiiEnum tipC;
+            if (!_tipuriContributii.TryGetValue(ucCSF, out tipC))
+            {
+                return false;
+            }
+
+            return tipC == contributie.Key && (int?)ucCSF.Tag == contributie.Value.IdNomSursaFinantare;
+        }
+
+        /// <summary>
         /// Changes the caller's container, because matched entries are removed from
-        /// incC.Contributii. Example: tabs for sources 3 and 5 and a container holding 5 and 7 give
-        /// this result: tab 5 is updated and its entry removed, tab 3 is removed, and 7 goes on to
-        /// the second loop. Matching uses only the funding-source id and ignores the contribution
-        /// type.
+        /// incC.Contributii. Example, with one type throughout: tabs for sources 3 and 5 and a
+        /// container holding 5 and 7 give this result: tab 5 is updated and its entry removed, tab
+        /// 3 is removed, and 7 goes on to the second loop. Matching uses the contribution type
+        /// together with the funding-source id.
         /// </summary>
         public void UpdateValoriRealizate(WinSal.Classes.DataMapper.StatePlata.ValoriRealizate.IncadrareContainer incC)
         {
@@ -141,11 +162,11 @@
                 UCContributieSursaFinantare ucc = (UCContributieSursaFinantare)tabContributii.TabPages[i].Controls[0];
                 for (int j = 0; j < incC.Contributii.Count; j++)
                 {
-                    if ((int?)ucc.Tag == incC.Contributii[j].Value.IdNomSursaFinantare)
+                    if (CorespundeContributie(ucc, incC.Contributii[j]))
                     {
                         ucc.SetStatPlata(incC.Contributii[j].Value,false);
                         // Removing the matched entry leaves only unmatched entries for the second
-                        // loop. The break means a duplicate id matches only one tab.
+                        // loop. The break means that a tab takes only one entry.
                         incC.Contributii.RemoveAt(j);
 
                         found = true;
@@ -166,7 +187,9 @@
                 bool found = false;
                 foreach (UCContributieSursaFinantare ucCSF in _listaContributii)
                 {
-                    if ((int?)ucCSF.Tag == kvp.Value.IdNomSursaFinantare)
+                    // A child that is still on a tab is skipped, because adding it to a new page
+                    // would leave its present page empty.
+                    if (!tabContributii.Contains(ucCSF) && CorespundeContributie(ucCSF, kvp))
                     {
                         ucCSF.SetStatPlata(kvp.Value, false);
                         AddTabPageContributieSursa(ucCSF);
